Simplify how the smoothed health progress is refreshed in the equalizer component. A per-frame update and a reset both go through a chain of near-identical private methods, one of which takes a progress argument that is never used. The damping handed down is checked for zero, but the smoothing itself then reads the serialized field instead, and two values are computed for nothing. Make the path short enough that it is obvious which damping applies and where snapping happens. Results must stay the same: updates still smooth, and reset and zero damping still jump straight to the target.

ManualUpdate and Reset want the same thing with one difference: move m_Progress toward m_ProgressLatest, using either the configured damping or none. Today that one difference is spread over four private methods. ManualUpdate calls a parameterless ResfreshEqualizerPlayerLife, which passes m_ProgressLatest to a one-argument overload, which adds m_EqualizerDamping and calls the two-argument overload. Reset reaches that last one through ResfreshEqualizerPlayerLife_CustomDamping. Three of the four do nothing but forward.

The chain also misleads. The final overload accepts progress, yet its body compares and assigns m_ProgressLatest and never reads the argument. A reader could reasonably believe that passing 0.5 moves the value toward 0.5, and it would not. The damping argument is only half honoured: it is compared with 0f, but the smoothing branch gives Damp the m_EqualizerDamping field. That is harmless now, because the only non-zero value that arrives is that same field, but any later caller with its own non-zero damping would be silently ignored. The locals distance and sign are computed and then left alone.

I want a single ResfreshEqualizerPlayerLife that takes only the damping, since that is the only thing its two callers disagree on. ManualUpdate passes m_EqualizerDamping and Reset passes CORE_DEFAULT_DAMPING, so each public method says on its own line which smoothing it asks for. The alternative is to keep the progress argument and make the body respect it. I reject that because both paths already use m_ProgressLatest, and Reset sets it through NoticePlayerHealthProgress just beforehand; a second source for the target would only create a way for the two to disagree.

The other decision is where the zero case lives. Snapping is simply what damping means when the factor is zero, so I move it into Damp, and the refresh becomes a comparison, one assignment and the mixer write. It is tempting to drop the special case altogether, because with factor 0 the weighted average reduces to target * dt / dt. That is not safe. When dt is 0 it becomes 0 / 0, which is NaN; NaN never equals the target, and every later average would carry it along. Even with a positive dt, the multiplication and division could round to something slightly off the target, and the early return depends on exact equality. Returning target directly avoids both.

Take a damped update with m_Progress at 1, m_ProgressLatest at 0, a damping of 0.2 and a frame time of 0.02. The present lines take the else branch and store 0.2 / 0.22, about 0.91. The new lines pass the same 0.2 through the parameter, skip the zero check in Damp and store the same value. For a reset with m_Progress at 0.4, the target becomes 1 and the damping is 0, so the present lines assign 1 directly; the new ones get 1 back from Damp. In both cases ResfreshEqualizerValue runs once afterwards.

The early return when the two progress values are equal stays first, so a steady value still skips the mixer, including a reset that is already at full. A frame with dt 0 and a non-zero damping goes through the same average as before and stays practically where it is. One small difference is that Time.unscaledDeltaTime is now read on the snapping path too, where its value is ignored; that has no effect on the result.

Everything being collapsed is private, so no outside code can depend on it. GameAudio calls Initialize, ManualUpdate and Reset, and a scene test constructs the component with its parameterless constructor; none of those signatures change. The odd spelling of the method name stays as well, because renaming it would be a separate concern.

A test should pin down the two numbers above: one damped step landing near 0.91, and a reset from a partial value landing exactly on 1. It is also worth covering a reset in a frame whose delta is 0, since that is the case a later simplification of Damp would most easily break. Checking that a second update at the target leaves the mixer alone would guard the early return.

@@ -36,53 +36,34 @@
 			// straight to 1 and the mixer is written once.
 			NoticePlayerHealthProgress(CORE_DEFAULT_PROGRESS);
 
-			ResfreshEqualizerPlayerLife_CustomDamping(CORE_DEFAULT_DAMPING);
+			ResfreshEqualizerPlayerLife(CORE_DEFAULT_DAMPING);
 		}
 
 		public void ManualUpdate()
 		{
-			ResfreshEqualizerPlayerLife();
-		}
-		
-		private void ResfreshEqualizerPlayerLife()
-		{
-			ResfreshEqualizerPlayerLife(m_ProgressLatest);
+			ResfreshEqualizerPlayerLife(m_EqualizerDamping);
 		}
 
-		private void ResfreshEqualizerPlayerLife_CustomDamping(float equalizerDamping)
-		{
-			ResfreshEqualizerPlayerLife(m_ProgressLatest, equalizerDamping);
-		}
-
-		private void ResfreshEqualizerPlayerLife(float progress)
-		{
-			ResfreshEqualizerPlayerLife(progress, m_EqualizerDamping);
-		}
-
-		private void ResfreshEqualizerPlayerLife(float progress, float equalizerDamping)
+		// Moves the smoothed progress toward the latest one; zero damping snaps to it.
+		private void ResfreshEqualizerPlayerLife(float equalizerDamping)
 		{
 			// Skips the mixer write while the smoothed value already equals the target, so a
 			// steady value costs no SetFloat call each frame.
 			if (m_ProgressLatest == m_Progress)
 				return;
 			
-			if (equalizerDamping == 0f)
-			{
-				m_Progress = m_ProgressLatest;
-			}
-			else
-			{
-				float distance = m_ProgressLatest - m_Progress;
-				float sign = Mathf.Sign(distance);
-			
-				m_Progress = Damp(m_Progress, m_ProgressLatest, Time.unscaledDeltaTime, m_EqualizerDamping);
-			}
+			m_Progress = Damp(m_Progress, m_ProgressLatest, Time.unscaledDeltaTime, equalizerDamping);
 
 			ResfreshEqualizerValue();
 		}
 
 		private float Damp(float source, float target, float dt, float factor)
 		{
+			// A zero factor means no smoothing. The average below would be 0 / 0 in a frame
+			// with dt 0, so the target is returned as it is.
+			if (factor == 0f)
+				return target;
+
 			// A weighted average of the current value and the target by factor and dt; for
 			// example, source 1, target 0, factor 0.2 and dt 0.02 give 0.2 / 0.22 ≈ 0.91, so a
 			// larger factor moves more slowly.
